When a search gives up after too many expanded nodes, the caller can't tell. It still gets a list back, and nothing says it is not a real route. The give-up limit is also fixed in code. Callers need to detect a failed search and set the limit per pathfinder.

Today `FindPath` expands one node per call and checks `closed.Count > 500` each time the target has not yet been found. When it passes that bound, it logs a message, resets the node values and parents, clears both lists, and forces `foundTarget = true` so the recursion stops. From the outside this looks the same as a successful search. Seaker and the tests call `TraceBackPath` right after `PathFind` and take whatever list comes back. They have no signal that the search was abandoned, so a failed search's result gets used as a real path. The 500 is also a literal, so a small map cannot give up sooner and a large one cannot search further.

I want a public limit field that defaults to 500 and a public flag that records failure. `SetDestenation` already starts every search, so it clears the flag there. The limit branch sets the flag before it clears the lists. I keep `foundTarget` as the recursion stopper and don't overload it. Callers already reset it and rely on it meaning "stop searching", so giving it a second meaning would change what they see. Everything else in the failure path stays as it is: the log text, the resets, `Debug.Break`, and what `TraceBackPath` returns.

The comparison stays strict. With the default of 500, a search fails when the 501st entry lands in `closed`, exactly as now. With the limit set to 50, it fails at the 51st entry. When the open list runs dry, `checkingNode` does not change, so the same node is added to `closed` again and again. The limit therefore counts expansions, not distinct nodes, which is how an unreachable target gets caught. Each expansion is one more recursive call, so a very large limit risks a deep stack. The comments that hard-code 500 have to mention the field instead.

A test should search from (0,0) to (2,0) and check that the flag stays false. It should then set a small limit such as 1 on a search to (4,2), which needs more expansions than that, and check that the flag becomes true. A third check should confirm that a later search with the same pathfinder clears the flag again. The limit branch probably still calls `Debug.Break` in that test, which is harmless outside the editor.

@@ -19,8 +19,17 @@
 
 	public bool useAdditionalCosts = true;
 
+	// Closed-list size after which a search gives up. Every expansion is one recursive call,
+	// so large values mean deep recursion.
+	public int MaxSearchNodes = 500;
+
+	// True when the last search hit MaxSearchNodes before seeing the target; the list that
+	// TraceBackPath returns afterwards is then not a real route.
+	public bool searchFailed;
+
 	public void SetDestenation(GameObject start, GameObject target)
 	{
+		searchFailed = false;
 		startNode = start.GetComponent<Node>();
 		targetNode = target.GetComponent<Node>();
 		checkingNode = startNode;
@@ -113,11 +122,12 @@
 		
 		if (!foundTarget)
 		{
-			// After 500 closed nodes the state is cleared and foundTarget is forced so the
-			// recursion ends. Debug.Break pauses the editor.
-			if (closed.Count > 500)
+			// After MaxSearchNodes closed nodes the state is cleared, searchFailed is set and
+			// foundTarget is forced so the recursion ends. Debug.Break pauses the editor.
+			if (closed.Count > MaxSearchNodes)
 			{
 				Debug.Log("infinate loop detected target not found!");
+				searchFailed = true;
 				ResetNodes();
 				ResetParents();
 				closed.Clear();
@@ -126,7 +136,8 @@
 				Debug.Break();
 			}
 			
-			// Every expansion adds a stack frame, so a search can recurse up to about 500 deep.
+			// Every expansion adds a stack frame, so a search can recurse up to about
+			// MaxSearchNodes deep.
 			FindPath();
 		}
 		else
